Exporting final parts to a file writes straight into the chosen path. The earlier file there is emptied before the first record is written, so if the export fails partway, that file is lost and a shorter one is left behind. The order formats have no header row or record count, so a cut-off order looks like a finished one and could be sent to a vendor.

A file export should either deliver the complete file or leave the path as it was before. The error should still reach the caller, and successful exports should produce the same content as today.

All four ToFile methods follow the same pattern today. They create the folder, call File.CreateText on the final path, and hand the writer to the matching export method. File.CreateText truncates an existing file the moment it opens it, so the earlier export is gone before the first item has been looked at. From then on, whatever reaches the path depends on how far the export gets.

An export can stop early for two kinds of reason. One is the data: the export methods read values from the job and from each item, and an incomplete item probably throws in the middle of the loop. The other is the disk: a full volume or a dropped network share fails while text is being flushed. In both cases the exception does reach the caller, but the damaged file stays under the name the user chose.

This matters more here than for an ordinary report. The comment at the top of the file says that the order formats are headerless, and nothing in that description mentions a trailer or a count. A file holding the first part of an order is therefore well formed, and nobody can tell by opening it that items are missing. The control that calls these methods passes one export path to whichever format is chosen, so writing over an earlier file is probably a normal event.

Take a path that already holds an order of 40 records, and a new export of 30 items that throws on the 12th. Under the present lines the 40 records disappear when File.CreateText runs, and the path ends up with at most the 11 records written before the failure, assuming the CSV writer flushes them as it is disposed. Under the new lines those records go to a randomly named file in the same folder, that file is deleted, the 40 records are still at the path, and the same exception continues to the caller.

Now take a path where nothing exists yet and an export that succeeds. Today the file is created and filled. With the change, the temporary file is filled, closed and renamed to the requested path. The content is the same, because the same export method writes it through a writer that File.CreateText also creates, so the encoding stays as it is. An export with no items also behaves as before and still yields a file.

The simplest alternative is to render the layout into a StringWriter and write the string out once it is complete. That covers bad data but not the disk, because the final write would still truncate the old file first and could then fail halfway. Validating every item beforehand has the same hole, and it would also need a second description of what each layout requires. Writing to a separate file and swapping it in covers both causes with one mechanism.

The temporary file has to sit in the target folder and not in the system temp folder. A rename within one folder stays on one volume, while a move across volumes becomes a copy, which can itself stop in the middle. I use Path.GetRandomFileName for the name because it is short. Appending a GUID to the full path would add more than 30 characters and could push a long export path over the Windows length limit.

File.Move refuses to overwrite, and File.Replace requires an existing destination, so the swap needs both. When nothing is at the path I move. Otherwise I use File.Replace with a backup name, which is less tidy than passing null but safer. Windows documents that a replace can fail after the old file has already been taken away, and without a backup the old content would be gone at that point. With one, I can rename the backup to its original name before the exception goes on. I also ask File.Replace to ignore metadata errors, so that trouble merging attributes or permissions does not reject a finished export.

The writer's lifetime needs some care. The existing comment on one of the ToFile methods says that disposing the CsvWriter also closes the file writer. I still put the file writer in its own using block, since disposing it a second time is harmless. The block also closes the handle if an export throws before the CsvWriter exists, a case in which the present code leaves the file open until finalization. It matters for cleanup too, because an open file could not be deleted or renamed.

Cleanup must not hide the real error. If deleting the temporary file fails with an IOException or UnauthorizedAccessException, I ignore that and let the original exception continue. The same helper removes the backup after a successful swap, where a failed deletion must not turn a good export into a reported failure. The cost is that a stray file may remain in the folder in such a case, which I accept.

A target held open by another program still makes the export fail, but later than now. Today File.CreateText throws at once, whereas the new code writes the temporary file first and then fails at the swap. The user gets an error either way, though the message text may differ. If the calling code distinguishes exception types or messages, that has to be checked, but I expect an IOException for a locked file in both cases.

The swap also needs permission to rename and delete in the folder, where creating or overwriting was enough before. That is normally the case for a folder a user exports to, but a drop folder with write-only rights would now refuse the export. If some process watches the folder, it will briefly see a file with a random name. A watcher that filters on the usual extension would in practice ignore it.

ExportCsvToFile has one extra step: it opens the containing folder through the shell after writing. That step stays after the file is in place, so a failed export does not open the folder, just as now. The folder name is still needed for it, so I keep that variable there, while creating the folder moves into the shared helper. The public signatures stay the same, which matters for a class exposed to COM, and the methods that take a TextWriter are not involved because they own no file. The description at the top of the file has to follow, since it says the text file is created directly.

Tests should pin down the failure first: put known text at a path, export items of which a later one throws, and assert that the text is unchanged, the exception arrives and the folder holds no other file. The same case with no earlier file should leave the path absent. A successful export over a longer existing file should match what the TextWriter method produces for the same items, with nothing left beside it. Holding the target open without sharing should fail and keep its content. The tests are best run through the three order exports, because ExportCsvToFile opens a folder window on success.

@@ -2,9 +2,10 @@
  * Writes final parts report items as CSV in four layouts. There is a general comma-separated
  * report with a header row and currency-formatted prices, plus headerless order formats for
  * Trulite (pipe-delimited), YKK (part code and package count) and GTS (pipe-delimited, with a
- * computed net price). Each layout has a method that writes to a given TextWriter and a ToFile
- * method that creates the folder, creates the text file and passes the writer on. Writers use the
- * current culture, so number and currency text follows the machine's regional settings.
+ * computed net price). Each layout has a method that writes to a given TextWriter and a ToFile method
+ * that creates the folder, writes the layout to a temporary file in it and moves that file to the
+ * requested path once it is complete. Writers use the current culture, so number and currency text
+ * follows the machine's regional settings.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// COM-visible with a fixed GUID; COM callers use IFinalPartsExportService as the default
-    /// interface.
+    /// interface. The ToFile methods deliver a complete file or none: when an export fails, a file that
+    /// was already at the requested path keeps its content and the exception reaches the caller.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -90,14 +92,12 @@
         }
 
         /// <summary>
-        /// Disposing the CsvWriter in ExportYkkCsv, with CsvHelper's default of not leaving the
-        /// writer open, also closes this file writer.
+        /// The order has no header or record count, so a partial file could not be told from a
+        /// complete one; WriteWholeFile makes sure that none is left at filePath.
         /// </summary>
         public void ExportYkkCsvToFile(Job job, FinalPartsReportItems items, string filePath)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            var tw = File.CreateText(filePath);
-            ExportYkkCsv(job, items, tw);
+            WriteWholeFile(filePath, tw => ExportYkkCsv(job, items, tw));
         }
 
         public void ExportYkkCsv(Job job, FinalPartsReportItems items, TextWriter textWriter)
@@ -123,33 +123,111 @@
         }
 
         /// <summary>
-        /// Feet and inches, each padded to two digits. For example, 150.5 gives floor(150.5 / 12) =
-        /// 12 and ceiling(150.5 % 12 = 6.5) = 7, so "1207".
-        /// </summary>
-        private string GetStockLengthSuffix(double stockLength)
-        {
-            string lengthInFeet = string.Format("{0:00}", Math.Floor(stockLength / 12));
-            string lengthIncrement = string.Format("{0:00}", Math.Ceiling(stockLength % 12));
-
-            return lengthInFeet + lengthIncrement;
-        }
-
-        public void ExportTruliteCsvToFile(Job job, FinalPartsReportItems items, string filePath)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            var tw = File.CreateText(filePath);
-            ExportTruliteCsv(job, items, tw);
-        }
-
-        public void ExportCsvToFile(FinalPartsReportItems items, string vendorName, string jobName, string filePath)
+        /// Writes a layout to a temporary file next to filePath, and gives it the requested name only
+        /// after the last record is written and the file is closed. If anything fails on the way, the
+        /// temporary file is removed and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteWholeFile(string filePath, Action<TextWriter> writeLayout)
         {
             // Ensure directory exists
             string directoryName = Path.GetDirectoryName(filePath);
             Directory.CreateDirectory(directoryName);
 
-            // Open file for writing
-            var streamWriter = File.CreateText(filePath);
-            ExportCsv(items, vendorName, jobName, streamWriter);
+            // Same folder as the target, so that the final step is a rename and not a copy between
+            // volumes.
+            string pendingPath = Path.Combine(directoryName, Path.GetRandomFileName());
+
+            try
+            {
+                // The CsvWriter normally closes the writer already; closing it again is harmless and
+                // covers a failure before the CsvWriter exists.
+                using (var textWriter = File.CreateText(pendingPath))
+                {
+                    writeLayout(textWriter);
+                }
+
+                MoveIntoPlace(pendingPath, filePath);
+            }
+            catch
+            {
+                DeleteQuietly(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the finished file to filePath. An earlier file there is set aside under a temporary
+        /// name until the new one has taken its place.
+        /// </summary>
+        private static void MoveIntoPlace(string pendingPath, string filePath)
+        {
+            // File.Replace needs an existing target, and File.Move does not overwrite one.
+            if (!File.Exists(filePath))
+            {
+                File.Move(pendingPath, filePath);
+                return;
+            }
+
+            string previousPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+
+            try
+            {
+                File.Replace(pendingPath, filePath, previousPath, true);
+            }
+            catch
+            {
+                // The replacement can fail after the earlier file was set aside; put it back.
+                if (!File.Exists(filePath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, filePath);
+                }
+
+                throw;
+            }
+
+            DeleteQuietly(previousPath);
+        }
+
+        /// <summary>
+        /// Removes a temporary file. A failure here is ignored, because it must neither hide the
+        /// export's own exception nor make a finished export look failed.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Feet and inches, each padded to two digits. For example, 150.5 gives floor(150.5 / 12) =
+        /// 12 and ceiling(150.5 % 12 = 6.5) = 7, so "1207".
+        /// </summary>
+        private string GetStockLengthSuffix(double stockLength)
+        {
+            string lengthInFeet = string.Format("{0:00}", Math.Floor(stockLength / 12));
+            string lengthIncrement = string.Format("{0:00}", Math.Ceiling(stockLength % 12));
+
+            return lengthInFeet + lengthIncrement;
+        }
+
+        public void ExportTruliteCsvToFile(Job job, FinalPartsReportItems items, string filePath)
+        {
+            WriteWholeFile(filePath, tw => ExportTruliteCsv(job, items, tw));
+        }
+
+        public void ExportCsvToFile(FinalPartsReportItems items, string vendorName, string jobName, string filePath)
+        {
+            WriteWholeFile(filePath, tw => ExportCsv(items, vendorName, jobName, tw));
+
+            string directoryName = Path.GetDirectoryName(filePath);
 
             // After writing, the quoted folder path is started through the shell, which opens the
             // containing folder.
@@ -158,9 +236,7 @@
 
         public void ExportGtsCsvToFile(Job job, FinalPartsReportItems reportItems, string filePath)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            var tw = File.CreateText(filePath);
-            ExportGtsCsv(job, reportItems, tw);
+            WriteWholeFile(filePath, tw => ExportGtsCsv(job, reportItems, tw));
         }
 
         public void ExportGtsCsv(Job job, FinalPartsReportItems items, TextWriter textWriter)
